While a symbol is dragged, a guide line joins it to the centre of its wire, but nothing shows when the symbol sits squarely above, below or beside that centre. A slightly slanted line looks almost the same as a straight one, so symbols end up a little off. Please give a clear visual cue during the drag whenever the symbol's centre is level with the wire's centre, horizontally or vertically, to within a tenth of a grid step. It should appear only where the guide line appears, and must not alter where the symbol lands.

The controller keeps one segment, _linkFig, for the guide between a symbol and its wire. SetRelationFigure puts the first end at the centre of the wire figure's FitBox and the second end at the centre of the symbol. During the drag the second end is set again from the ghost's centre, and Redraw draws the segment with _textGuidePen when _showLink is set. That is all the feedback there is: a line whose slope the user has to judge by eye.

Judging it is hard exactly when it matters. Take a wire centre at (100, 50), a grid step of 10 and a ghost centre at (100.4, 20). The present lines produce a segment from (100, 50) to (100.4, 20), which on screen is close to a vertical line. With the ghost at (103, 20) the segment is still steep, drawn with the same pen, and nothing separates the two cases. Both ends are already known at every update, so the missing part is only a comparison and something to draw.

I want the cue to be a separate line on the wire's exact axis, not a recoloured guide. A colour change says that the symbol is near enough, but it does not show where the true axis runs. A line at the wire's own X, drawn over the slightly slanted guide, shows both facts at once: the symbol counts as aligned, and any remaining offset is visible against it. The same holds for the wire's Y when the symbol sits to one side.

For the tolerance I take a tenth of Sheet.GridStepX. An exact match is too strict, since the ghost probably follows the mouse freely and not in whole grid steps, so equal coordinates would be a matter of luck. A fixed number of logical units would mean different things on sheets with different steps. I use the X step for both directions, which assumes that the grid is square or nearly so; that is probably the case but worth checking. The ratio gets a named constant so that it can be tuned in one place.

With the first example, the tolerance is 1. The horizontal offset is 0.4, so the symbol counts as aligned on X; the vertical offset is -30, so it does not on Y. The new line runs at X = 100 from Y = 60 to Y = 10: it covers the span between the two centres and sticks out one grid step past each. The guide itself still goes from (100, 50) to (100.4, 20). With the ghost at (103, 20) the offset is 3, above the tolerance, and only the guide is drawn, as today.

The overshoot is deliberate. A line that ended at the two centres would lie almost on top of the guide and could be mistaken for it. It also settles the awkward case where the symbol is dropped right on the wire's centre. Both offsets are then 0, both directions count as aligned, and without the overshoot both lines would have no length. With it they form a small cross, one step out each way. The reach points away from the wire on the symbol's side, and a zero offset falls to the positive branch, so the direction is never undefined.

The second end of the guide is set in two places, once when the relation is built and once per mouse move. If I compared the centres only in the move handler, the flags could still hold the result of an earlier drag when the next one starts. So I let both places go through one method, MoveLinkEnd, which sets the end and works out the alignment from it. It depends on the wire end being set first, and SetRelationFigure does assign X1 and Y1 just before the call.

SetRelationFigure can leave early with false, for instance when the figure has no Tag, and in that case the alignment flags are not refreshed. That is harmless, because DrawLink is called only under the same _showLink check that guards the guide. The cue therefore appears exactly where the guide does and never without it. The comment at the head of that method speaks only of the guide line, so I widen it to cover the alignment lines as well.

I consider snapping the ghost onto the axis and decide against it. It would help placement more directly, but it changes where the symbol goes, and the action queued at the end of the drag would probably have to agree with the snapped position. How that final position is worked out would need checking first. A cue that only draws carries no such risk: MoveLinkEnd writes to the controller's own helper segments and flags, and touches neither the figure nor the ghost.

For drawing I keep the guide first, with its present pen and arguments, and put the alignment lines over it with _selectPen, which the base class already provides. It sets the cue apart from the _textGuidePen guide without a new pen to create and dispose. If the two colours turn out to be too alike on some theme, the pen is a single choice inside DrawLink. The two extra segments are created once in the constructor and reused, as _linkFig is, so a mouse move allocates no figures.

Nothing changes for the rest of the program. The factory builds the controller with the diagram and the figure, and that constructor keeps its signature. Everything new is private.

A test should place a wire centre and a symbol centre on a sheet with a known step and pin the boundary. With a step of 10, an offset of exactly 1 counts as aligned and one of 1.5 does not, in both directions and on both signs. It should also cover the symbol sitting on the wire's centre, where both lines appear, and the case without a wire figure, where neither the guide nor the cue is drawn. Finally, dragging out of alignment must remove the line on the next redraw, and the symbol's final position must match the one it gets today.

@@ -29,13 +29,24 @@
 
     public class SymbolController : BaseCircuitController
     {
+        // Share of a grid step by which the symbol center may miss the wire center and still count
+        // as aligned. For example, a step of 10 allows an offset of 1.
+        private const double AlignToleranceRatio = 0.1d;
+
         private SegmentFigure _linkFig;
+        // Vertical line through the wire center, and the horizontal one.
+        private SegmentFigure _alignXFig;
+        private SegmentFigure _alignYFig;
         private bool _showLink;
+        private bool _alignedX;
+        private bool _alignedY;
 
         public bool CanSelfMove { get; set; }
         public SymbolController(ICircuitDesign design, IFigure figure) : base(design, figure) 
         {
             _linkFig = new SegmentFigure(0d, 0d, 0d, 0d);
+            _alignXFig = new SegmentFigure(0d, 0d, 0d, 0d);
+            _alignYFig = new SegmentFigure(0d, 0d, 0d, 0d);
             _showLink = false;
         }
 
@@ -49,8 +60,8 @@
 
         private bool SetRelationFigure()
         {
-            // No guide line is drawn unless the symbol's parent schematic has a wire figure on the
-            // active module's wire layer.
+            // Neither the guide line nor the alignment lines are drawn unless the symbol's parent
+            // schematic has a wire figure on the active module's wire layer.
             if (Figure.Tag == null) return false;
             var parentId = FindQueries.ParentSchmId(_design, Figure);
             var schm = FindQueries.Schm(_design, parentId);
@@ -67,9 +78,42 @@
             if (figure == null) return false;
             _linkFig.X1 = figure.FitBox.CenterX;
             _linkFig.Y1 = figure.FitBox.CenterY;
-            _linkFig.X2 = Figure.FitBox.CenterX;
-            _linkFig.Y2 = Figure.FitBox.CenterY;
+            MoveLinkEnd(Figure.FitBox.CenterX, Figure.FitBox.CenterY);
             return true;
+        }
+
+        private void MoveLinkEnd(double x, double y)
+        {
+            // The wire end of the link must be set before this call, as the offsets are measured
+            // from it.
+            _linkFig.X2 = x;
+            _linkFig.Y2 = y;
+
+            double step = _design.Sheet.GridStepX;
+            double tolerance = step * AlignToleranceRatio;
+            double delX = x - _linkFig.X1;
+            double delY = y - _linkFig.Y1;
+            _alignedX = Math.Abs(delX) <= tolerance;
+            _alignedY = Math.Abs(delY) <= tolerance;
+
+            // Each line lies on the exact axis of the wire center and sticks out one grid step past
+            // both centers, so it has a length even when the centers coincide.
+            if (_alignedX)
+            {
+                double reach = delY < 0d ? -step : step;
+                _alignXFig.X1 = _linkFig.X1;
+                _alignXFig.Y1 = _linkFig.Y1 - reach;
+                _alignXFig.X2 = _linkFig.X1;
+                _alignXFig.Y2 = y + reach;
+            }
+            if (_alignedY)
+            {
+                double reach = delX < 0d ? -step : step;
+                _alignYFig.X1 = _linkFig.X1 - reach;
+                _alignYFig.Y1 = _linkFig.Y1;
+                _alignYFig.X2 = x + reach;
+                _alignYFig.Y2 = _linkFig.Y1;
+            }
         }
 
         public override void SetRelationControllers()
@@ -105,9 +149,8 @@
                 if (_showLink)
                 {
                     // Only the symbol end of the guide line follows the drag; the wire end stays
-                    // at its center.
-                    _linkFig.X2 = _ghostFigure.FitBox.CenterX;
-                    _linkFig.Y2 = _ghostFigure.FitBox.CenterY;
+                    // at its center. The alignment is checked again for the new position.
+                    MoveLinkEnd(_ghostFigure.FitBox.CenterX, _ghostFigure.FitBox.CenterY);
                 }
             }
         }
@@ -133,9 +176,18 @@
             {
                 _ghostFigure.HighlightDraw(graphics, _view.ViewHandler, _ghostPen, null);
                 if (_showLink)
-                    _linkFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen, null);
-
-            }
+                    DrawLink(graphics);
+            }
+        }
+
+        private void DrawLink(Graphics graphics)
+        {
+            _linkFig.HighlightDraw(graphics, _view.ViewHandler, _textGuidePen, null);
+            // The alignment lines go over the link, so a small remaining slant shows against them.
+            if (_alignedX)
+                _alignXFig.HighlightDraw(graphics, _view.ViewHandler, _selectPen, null);
+            if (_alignedY)
+                _alignYFig.HighlightDraw(graphics, _view.ViewHandler, _selectPen, null);
         }
     }
 
